The skill tree model can publish a tree that no longer belongs to the current server session. Suppose the server reports "not initialized" while a fetch is still under way. When that response arrives, it becomes Root anyway, so subscribers see a tree while the server is down. If the server flaps, several fetches run at once, and whichever response arrives last wins, even an old one. The guard that looks meant to stop overlapping fetches never takes effect. Only the response to the latest request should ever become the root. At most one fetch should run per server session.

Today the model subscribes once to `_server.IsInitialized`. Every true value calls `initialize` and every false value calls `deinitialize`. `initialize` is wrapped in `if (_spellXmlCt == null)`, but nothing in the class ever assigns `_spellXmlCt` anything but null. The guard therefore always passes and a fetch is started every time. The success callback of `FetchAsync` deserializes the document and unconditionally assigns the result to the `ReactiveProperty<Root>` behind `Root`. `deinitialize` only sets that property to null. It does nothing about a request that is still in flight.

That is the cause of both problems. First, take the order "true, false, then the response arrives". Under the current lines the sequence is: a fetch starts, Root is set to null, and then the callback sets Root to the parsed tree. The server is down, but subscribers like SkillSlotsModel, which filters on `r != null && r.User != null`, now receive a full tree and act on it. Second, take "true, false, true" with the first response arriving after the second. Both callbacks publish, and the old tree overwrites the fresh one. The random query parameter avoids cached responses but does nothing about ordering. A third smaller case: if `IsInitialized` ever emits true twice without a false in between, two identical fetches run.

The natural fix suggested by the existing field would be to store the handle returned by `FetchAsync` in `_spellXmlCt` and dispose it on `deinitialize`. I don't know that `FetchAsync` returns anything disposable. It is called here purely for its callbacks. Cancelling also would not help if the provider invokes callbacks it has already queued. So I prefer a request version number that the model owns. `_requestVersion` is an int bumped whenever a new request starts, the server goes down, or the component is destroyed. Each request captures the version it was started under. A callback whose captured number no longer equals `_requestVersion` returns without touching Root. This works whatever `FetchAsync` returns. It also works if the callback runs synchronously, because the number is captured before the call.

For "one fetch per session" I add a `_requestPending` flag. It is set when a request starts. It is cleared when the current request's success or error callback runs, and in `deinitialize` and `OnDestroy`. If `initialize` finds the flag set, the pending request belongs to the current session. That holds because every path that makes a request stale also clears the flag. So `initialize` simply returns and lets that request publish. I keep the `_spellXmlCt == null` wrapper and the `_spellXmlCt` disposal in `OnDestroy` as they are. They are harmless, and removing them is not part of this task.

The staleness check has to come before deserialization in the success callback. Otherwise a discarded response would still be parsed. I clear `_requestPending` right after the check and before `Deserialize`. If the serializer throws on a bad document, the flag is already down and a later true value can fetch again instead of being blocked forever. The empty-tree `Debug.LogError` moves behind the check as well, so only a response that is actually published is reported as empty. In the error callback, I clear the flag only when the version still matches. A stale failure must not clear the pending state of a newer request. I keep the error log text unchanged and still log for stale failures, since a failing host is worth knowing about either way.

`deinitialize` now bumps `_requestVersion` and clears `_requestPending` before setting Root to null. The null emission subscribers already get is unchanged. `OnDestroy` bumps the version too, so a response landing after the component is gone cannot push a root to subscribers that may themselves be torn down. `UpdateModel` is untouched. It still re-emits null and then the current value, and callers in SkillSlotsModel, SkillsTreePresenter and TreeModel keep using it and `Root` exactly as before.

Walking through the examples under the new lines: true gives version 1 with pending set. False gives version 2, pending cleared and Root null. When response 1 arrives, 1 does not equal 2 and it is dropped, so Root stays null. Before, Root became the tree. For true, false, true: the versions go 1, 2, 3. Response 1 is dropped regardless of when it arrives, and response 3 is published. Before, the last arrival won. Two trues in a row now give version 1 and a single fetch. The second call sees `_requestPending` and returns. Before, there were two fetches and two emissions.

Edge cases remain. If the server goes down and up while request 1 is in flight, request 1's late error is logged but leaves request 3's pending flag alone. If a stale callback runs after `OnDestroy`, it only compares two ints and returns. If the current response fails to deserialize, the exception still propagates out of the callback as today. The only difference is that a later true can retry.

A test should pin down several things. Drive `IsInitialized` true, then false, then complete the first fetch's callback, and assert that Root's last value is null. Drive true, false, true, complete the second request and then the first, and assert that the second root is the last one emitted. Emit true twice and assert that only one fetch was requested. Finally, fail the current request, emit true again after a false, and check that a new fetch is made.

The header comment at the top of the class describes what gets published. I extend it to say that only the latest request's response is published, and under which conditions a response is discarded. Then the documented contract matches the code.

@@ -1,8 +1,11 @@
 /*
  * Loads the skill tree XML from the main host each time the watched server reports it is
  * initialized, and publishes the result as Root. When the server reports it is not initialized,
- * Root becomes null. Subscribers such as SkillSlotsModel receive every change. UpdateModel forces
- * a re-emission of the current root after local edits.
+ * Root becomes null. Only the response to the most recent request is published: a response that
+ * arrives after the server went down, after a newer request was started, or after this component
+ * was destroyed is discarded, and at most one request runs per server session. Subscribers such as
+ * SkillSlotsModel receive every change. UpdateModel forces a re-emission of the current root after
+ * local edits.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,12 @@
         [SerializeField] HttpServer _server;
         IDisposable _serverInitializedCt;
         IDisposable _spellXmlCt;
+
+        // Bumped whenever a request starts, the server goes down or this component is destroyed.
+        // A response is published only if the number it was requested under is still current.
+        int _requestVersion;
+        // True while the request for the current server session has not answered yet.
+        bool _requestPending;
 
         IMainHostNameProvider mainProvider;
         XmlDataProvider xmlProvider;
@@ -56,6 +65,10 @@
 
             _spellXmlCt?.Dispose();
             _spellXmlCt = null;
+
+            // Any response still in flight must not reach subscribers after destruction.
+            _requestVersion++;
+            _requestPending = false;
         }
 
         internal void UpdateModel()
@@ -71,12 +84,26 @@
         {
             if (_spellXmlCt == null)
             {
+                // A request for the current server session is already on its way and will publish
+                // its result, so a second fetch is not started.
+                if (_requestPending) return;
+
+                // Starting a new request makes every response still pending from an earlier one
+                // out of date.
+                int version = ++_requestVersion;
+                _requestPending = true;
+
                 // The random query number, 0 to 99998, makes each request URL differ so a cached
                 // response is not reused.
                 var staleWorkaround = $"xml/spellxml.php?{UnityEngine.Random.Range(0,99999)}";
 
                 xmlProvider.FetchAsync(mainProvider.GetMainHostUrl() + staleWorkaround, xDocument =>
                 {
+                    // The server went down, a newer request was started or this component was
+                    // destroyed in the meantime: this response must not become the root.
+                    if (version != _requestVersion) return;
+                    _requestPending = false;
+
                     //Take our xml
                     var root = (Root)new XmlSerializer(typeof(Root)).Deserialize(xDocument.CreateReader());
 
@@ -85,12 +112,23 @@
 
                     (Root as ReactiveProperty<Root>).Value = root;
                 },
-                    error => { Debug.LogError("SkillsTreeModel: XML document  failed to load, sorry. " + error); });
+                    error =>
+                    {
+                        // Only the current request may clear the pending state; a stale failure
+                        // must not unblock or disturb a newer request.
+                        if (version == _requestVersion) _requestPending = false;
+                        Debug.LogError("SkillsTreeModel: XML document  failed to load, sorry. " + error);
+                    });
             }
         }
 
         void deinitialize()
         {
+            // Invalidate any request still in flight so its response cannot bring back a root
+            // while the server is down.
+            _requestVersion++;
+            _requestPending = false;
+
             (Root as ReactiveProperty<Root>).Value = null;
         }
     }
